A channel node in the configurator tree is tied to one tag register and one set of module status registers for its whole life. When a channel's tag or status register is replaced, for example after the module configuration is reloaded, the only way to follow the new registers is to dispose the node and build a new one. That loses the node's place, selection and expansion in the tree. An existing node should be able to switch to a new tag register and to a new set of status registers. It should stop listening to the old ones and show the new tag's value right away.

The constructor already looks as if it were written with rebinding in mind. Before it subscribes to the new tag register it unsubscribes from `_registerChannelTag`, and before it takes the status list it walks `_registersModuleStatus` and unsubscribes from each entry. At construction both of these are dead. `_registerChannelTag` is still null, and `_registersModuleStatus` was set to a fresh empty list two lines earlier. So the logic for switching registers exists, but it is trapped where it can never act. Outside the constructor there is no way to change either register, so callers have to throw the node away.

I want two public operations. One switches the tag register and the other switches the status register list. The constructor then only sets the prefix and the callback and calls both. This turns the dead unsubscribe code into live code, and there is a single path for subscribing. A single setter taking both registers at once would be shorter. But a reload might replace only the tag or only the status registers, and the fields already treat the two as separate concerns. Two methods keep each one obvious.

For the tag, I unsubscribe from the old register if there is one and store the new one. If the new one is non-null, I subscribe to it and rebuild the text. When null is passed, the node keeps whatever text it has. This matches the present constructor, which sets `Text` only inside its non-null branch, so a node built with a null tag still ends up with the same (empty) text as today. Rebuilding the text moves into a small private helper. It formats prefix and tag value and assigns `Text` only when the result differs. The non-ModuleStatus branch of `UpdateObserver` does exactly this today, so that branch now calls the helper and behaves the same. In the constructor, comparing before assigning makes no visible difference.

For the status registers, I unsubscribe from every entry of the current list, adopt the caller's list as is, and subscribe to each entry in it. The existing comment about keeping the caller's list moves onto the new method. That comment says the list must not be null and that disposed registers are later removed from it, which stays true because `UpdateObserver` still calls `RemoveAll` on whatever list is held. If a caller passes back the very list the node already holds, each register is unsubscribed and then subscribed again, which leaves the node subscribed once.

I deliberately do not recompute the image when status registers are swapped. The constructor never did that either, and firing `_callback` from a setter would be a new side effect for the owner. The image will follow on the next ModuleStatus notification. The method's summary says so, so nobody expects otherwise. `Dispose` needs no change. It reads the same two fields, so after a switch it unsubscribes from the current registers, not the original ones.

Here is an example. A node is built with prefix "Ch1:" and a tag register whose value is "Pump", and its text is "Ch1: Pump". Today, if the channel gets a new tag register holding "Valve", the node keeps listening to the old register and shows "Ch1: Pump" until it is rebuilt. With the new method, switching to the "Valve" register unsubscribes from the "Pump" register and immediately sets the text to "Ch1: Valve". A later notification from the "Pump" register no longer reaches the node. In a second case, switching the tag to null leaves "Ch1: Pump" on screen and unsubscribes, and a following notification from the old register does nothing.

Existing callers keep working unchanged. The tree-menu code and the test build the node with a prefix, a tag, a one-element status list and a callback, and that constructor signature and its result are the same. The file's header comment says subscriptions happen at construction. It needs a sentence saying they can be moved later.

A test should build a node with a stub tag and status register, switch to a second tag, and check three things. The text shows the second tag's value. The first tag's subscriber set no longer contains the node. A notification from the first tag leaves the text alone. A second test should swap the status list and check that only the new register's ModuleStatus notifications reach the callback.

@@ -2,6 +2,8 @@
  * A tree node that shows a prefix followed by a tag register's value. It asks its owner to change
  * its image when a module status register reports a different state. It subscribes to the tag
  * register and to every status register at construction, and its Dispose unsubscribes from them.
+ * Both can be switched later with SetChannelTag and SetModuleStatusRegisters, which move the
+ * subscriptions from the old registers to the new ones.
  * Notifications are told apart by register name: ModuleStatus drives the image, and anything else
  * rebuilds the text.
  */
@@ -29,27 +31,54 @@
         {
             _registersModuleStatus = new List<RegisterSubject>();
             TextPrefix = textPrefix;
+            _callback = callback;
+            SetChannelTag(registerChannelTag);
+            SetModuleStatusRegisters(registersModuleStatus);
+        }
+
+        /// <summary>
+        /// Moves the node to another tag register: the old one is unsubscribed, the new one is
+        /// subscribed and the text is rebuilt from it. With null the node keeps its current text.
+        /// </summary>
+        public void SetChannelTag(RegisterSubject registerChannelTag)
+        {
             if (_registerChannelTag != null)
             {
                 _registerChannelTag.Unsubscribe(this);
             }
-            if (registerChannelTag != null)
+            _registerChannelTag = registerChannelTag;
+            if (_registerChannelTag != null)
             {
-                _registerChannelTag = registerChannelTag;
                 _registerChannelTag.Subscribe(this);
-                Text = string.Format("{0} {1}", TextPrefix, _registerChannelTag.ToString());
+                RefreshText();
             }
+        }
+
+        /// <summary>
+        /// Moves the node to another set of status registers: every old one is unsubscribed and
+        /// every new one subscribed. The caller's list is kept as is and must not be null; disposed
+        /// status registers are later removed from it. The image follows on the next status
+        /// notification.
+        /// </summary>
+        public void SetModuleStatusRegisters(List<RegisterSubject> registersModuleStatus)
+        {
             foreach (RegisterSubject register in _registersModuleStatus)
             {
                 register.Unsubscribe(this);
             }
-            // The caller's list is kept as is and must not be null; disposed status registers are
-            // later removed from it.
             _registersModuleStatus = registersModuleStatus;
-            _callback = callback;
             foreach (RegisterSubject register in _registersModuleStatus)
             {
                 register.Subscribe(this);
+            }
+        }
+
+        private void RefreshText()
+        {
+            string newText = string.Format("{0} {1}", TextPrefix, _registerChannelTag.ToString());
+            if (newText != Text)
+            {
+                Text = newText;
             }
         }
 
@@ -97,11 +126,7 @@
                 {
                     // Any notification not from ModuleStatus is taken as a tag change and reads
                     // the tag register again.
-                    string newText = string.Format("{0} {1}", TextPrefix, _registerChannelTag.ToString());
-                    if (newText != Text)
-                    {
-                        Text = newText;
-                    }
+                    RefreshText();
                 }
             }
         }
